The kennel layout lookups that take both a layout position and a run code return every pet in that run. A screen that wants to follow one pet has to fetch the whole run and sort through the rows itself, for each of the five lookups.

Let callers optionally name one pet in any of these lookups and get back only that pet's rows, with the same columns and order, and no rows if the pet is not there. If returned rows carry no PetID column, the lookup should fail visibly. Existing calls and the error code must behave as today.

Five lookups in this class narrow by both layout position and run code: DidNotLeavepetID, CheckOccupiedPetID, LeavingPetID, the RecordAtEachDate form with a start and an end date, and NoOfPetInDiv. Their parameter lists carry dates, a section, a position and a run code, and some a check-in flag or a condition. None accepts a pet, so the narrowest question a caller can ask is about a run, not about an animal in it.

That matters because a run can hold more than one pet. The layout form already walks the rows of RecordAtEachDate and NoOfPetInDiv and reads a PetId from each, so the information is there, but only as something the caller sifts by hand. Anyone who wants to follow one pet across the lookups needs the same loop five times, each with its own idea of how to compare ids and what to do with an empty cell.

The first design I consider is sending the pet to stp_KennelLayOut as one more parameter. It would move fewer rows, but it rests on the procedure applying a pet filter under each of the conditions involved, and that would have to be checked in the database. If some condition ignored the value, the caller would get the whole run back while believing it was one pet, which is worse than having no option. Narrowing the returned table gives the same meaning to all five lookups and asks nothing new of the procedure.

The second choice is the shape of the option. A trailing optional argument on the existing methods would compile for current callers, but it changes the signatures that already built assemblies bind to, and it needs some value that means no pet. Separate overloads with a final petID leave the present methods alone, bodies included. A caller that passes no pet runs exactly the code it runs now, and every integer, zero included, is an ordinary id to look for.

Each overload calls the one without the pet and hands the result to a single private helper, KeepRowsOfPet. The request is therefore built in one place per lookup, and a later change to it reaches both forms. The error code needs no extra work either: the inner call trims and stores it, and the narrowing afterwards does not touch it, so sErrorCode still describes the one request that was made.

The helper clones the table's structure and imports the matching rows in the order they arrive. Cloning matters for the case where nothing matches: the caller gets zero rows but still finds the usual columns, so a grid bound to the table or a check on Rows.Count keeps working. The table the inner call returns is not altered, which keeps the helper free of side effects.

Comparison goes through Convert.ToInt32 rather than a cast. The form converts the id from text itself, so I do not want to depend on whether the column arrives as an int, a wider integer or a string. A DBNull cell is skipped before conversion, since such a row belongs to no pet and converting it would throw. Column lookup in a DataTable falls back to ignoring case, so PetID also finds a column spelled PetId, which is how the form writes it in places.

Take DidNotLeavepetID for section 2, position "31" and some run code, and suppose the procedure returns three rows with PetID 7, 9 and 7. Today the caller receives all three and there is no way to ask for less. With 9 as the last argument the new overload returns one row, and with 7 it returns the first and third, in that order. With 12 it returns an empty table that still has its columns. The call without a pet goes on returning three.

A failed request is the other case to settle. How the database object reports failure in its return value is not something I want to guess, so a null or empty table passes straight through the helper. The caller then sees the same return value as it would without a pet, and sErrorCode tells it what went wrong.

Rows that arrive without a PetID column are different. NoOfPetInDiv lets the caller choose the condition, so some value could probably yield a result of another form. Handing that table back unfiltered would quietly answer the wrong question, and returning nothing would claim the pet is absent. Reading a column that does not exist throws an ArgumentException, and I let that surface and say so in the comment on that overload. For CheckOccupiedPetID and LeavingPetID the column is probably present, as both names suggest, but their results should be checked against the procedure.

The comment at the top of the file has to move along with this. It says each public method builds its own command and names InsertNumberOFDates as the only exception. The new overloads build none and may return a table that the database object did not create, so the text now lists two exceptions. The sentence about the error code being stored after every call stays true and keeps its wording.

Tests should pin down a run holding two pets, where asking for one returns only its rows and asking for neither returns none while keeping the columns. A useful companion check is that the call without a pet returns the same rows before and after a narrowed call on the same instance. The existing layout tests already look up a pet through DidNotLeavepetID for position "31", which makes that lookup a natural place to start, with the two date range lookups next.

@@ -3,8 +3,10 @@
  * Each public method builds a fresh SqlCommand that holds only parameters and sets an @Condition
  * integer, either fixed in the method or passed in by the caller. It then hands that command and
  * the procedure name to a new calraVan DataBase object and returns the DataTable or DataSet that
- * object gives back. InsertNumberOFDates is the exception: it executes the procedure and returns
- * 0. After every call, the DataBase object's error code is trimmed and stored in the instance
+ * object gives back. There are two exceptions. InsertNumberOFDates executes the procedure and
+ * returns 0. The overloads whose last argument is petID build no command of their own: they call
+ * the overload without it and narrow the table it returns to the rows of that one pet.
+ * After every call, the DataBase object's error code is trimmed and stored in the instance
  * field, so sErrorCode reflects only the most recent call made through this instance. No other
  * state survives between calls, so the methods have no required calling order.
  */
@@ -147,6 +149,38 @@
 
             return ds;
         }
+        /// <summary>
+        /// Copies the rows of one pet into a new table with the same columns, in the order they
+        /// came back. A null or empty table is returned as it is, so a failed request looks the
+        /// same to the caller with or without a pet.
+        /// </summary>
+        private static DataTable KeepRowsOfPet(DataTable dt, int petID)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return dt;
+            }
+
+            DataTable dtPet = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row without a pet can never match, and converting DBNull would throw.
+                if (row["PetID"] != DBNull.Value && Convert.ToInt32(row["PetID"]) == petID)
+                {
+                    dtPet.ImportRow(row);
+                }
+            }
+
+            return dtPet;
+        }
+        /// <summary>
+        /// Sends the same request as the overload without petID and returns only the rows of that
+        /// pet. The table has no rows when the pet is not in the run.
+        /// </summary>
+        public DataTable DidNotLeavepetID(DateTime date, int sectionID, bool chkInStatus, string lblLayoutPosition, string Runcode, int petID)
+        {
+            return KeepRowsOfPet(DidNotLeavepetID(date, sectionID, chkInStatus, lblLayoutPosition, Runcode), petID);
+        }
         public DataTable DidNotLeavepetID(DateTime date, int sectionID, bool chkInStatus, string lblLayoutPosition, string Runcode)
         {
             DataBase DB = new DataBase();
@@ -196,6 +230,14 @@
             strErrorCode = DB.sErrorCode.Trim();
 
             return ds;
+        }
+        /// <summary>
+        /// Sends the same request as the overload without petID and returns only the rows of that
+        /// pet. The table has no rows when the pet is not in the run.
+        /// </summary>
+        public DataTable CheckOccupiedPetID(DateTime ChkOutDate, int sectionID, bool chkInStatus, string lblLayoutPosition, string RunCode, int petID)
+        {
+            return KeepRowsOfPet(CheckOccupiedPetID(ChkOutDate, sectionID, chkInStatus, lblLayoutPosition, RunCode), petID);
         }
         public DataTable CheckOccupiedPetID(DateTime ChkOutDate, int sectionID, bool chkInStatus, string lblLayoutPosition, string RunCode)
         {
@@ -214,6 +256,14 @@
 
             return ds;
         }
+        /// <summary>
+        /// Sends the same request as the overload without petID and returns only the rows of that
+        /// pet. The table has no rows when the pet is not in the run.
+        /// </summary>
+        public DataTable LeavingPetID(DateTime ChkOutDate, int sectionID, bool chkInStatus, string lblLayoutPosition, string RunCode, int petID)
+        {
+            return KeepRowsOfPet(LeavingPetID(ChkOutDate, sectionID, chkInStatus, lblLayoutPosition, RunCode), petID);
+        }
         public DataTable LeavingPetID(DateTime ChkOutDate, int sectionID, bool chkInStatus, string lblLayoutPosition, string RunCode)
         {
             DataBase DB = new DataBase();
@@ -311,6 +361,14 @@
 
             return ds;
         }
+        /// <summary>
+        /// Sends the same request as the overload without petID and returns only the rows of that
+        /// pet. The table has no rows when the pet is not in the run between the two dates.
+        /// </summary>
+        public DataTable RecordAtEachDate(DateTime Startdate, DateTime EndDate, int layOutPosition, int sectionID, string RunCode, int petID)
+        {
+            return KeepRowsOfPet(RecordAtEachDate(Startdate, EndDate, layOutPosition, sectionID, RunCode), petID);
+        }
         public DataTable RecordAtEachDate(DateTime Startdate, DateTime EndDate, int layOutPosition, int sectionID, string RunCode)
         {
             DataBase DB = new DataBase();
@@ -326,6 +384,15 @@
             strErrorCode = DB.sErrorCode.Trim();
 
             return ds;
+        }
+        /// <summary>
+        /// Sends the same request as the overload without petID and returns only the rows of that
+        /// pet. The caller chooses the condition, so it must be one whose rows carry a PetID
+        /// column. Rows without that column cause an ArgumentException.
+        /// </summary>
+        public DataTable NoOfPetInDiv(DateTime Startdate, DateTime EndDate, int layOutPosition, int sectionID, string RunCode, int Condition, int petID)
+        {
+            return KeepRowsOfPet(NoOfPetInDiv(Startdate, EndDate, layOutPosition, sectionID, RunCode, Condition), petID);
         }
         public DataTable NoOfPetInDiv(DateTime Startdate, DateTime EndDate, int layOutPosition, int sectionID, string RunCode, int Condition)
         {
